When a photo is taken indoors, under cover or at the bottom of a pit, the best-accuracy position request can run out its few seconds and give nothing. The photo is then saved with no new position, and nobody is told, even if the device knew where it was a minute earlier. In that case a recent last known location should be used instead, and the user should see a short message saying so. An old position must not be used: allow two minutes by default, and let the owning code change that limit or switch the behaviour off.

The location step has three sources: GPS values already in the image metadata, a best-accuracy fix, and the device's last known location. The choice between the last two depends on useBestAccuracy alone. Once the best-accuracy branch is taken, whatever GetLocationAsync returns is final. The request allows 5 seconds, and that call can come back with null when no position arrives in time. The last known location sits in the else branch, so it is never consulted after a failed fix. A photo taken under a roof therefore gets no new coordinates, although the device may hold a good position from moments before.

The obvious step is to ask for the last known location when the fix is null. Doing that without a limit would be worse than the gap it fills, because a last known location can be hours old and belong to another site. A wrong position that looks right is harder to notice than a missing one. So the stand-in needs an age limit, and the Location type already carries a Timestamp to measure against. I set the default at two minutes, which is short enough that someone on foot is still close by. It is a judgement, which is why I make it a settable property, MaxFallbackLocationAge, beside FileDirectory.

I considered simply lengthening the 5 second timeout. That makes every photo without reception slower and still yields nothing when there is no sky in view. I also considered passing useBestAccuracy as false more often, but that gives up the fresh fix in the cases where it works, and that branch has no age check. Keeping the fresh request first and consulting the older position only on null leaves the good case as it is: a fix that arrives is used directly and the second lookup never happens.

Take a photo where the fix returns null and the last known location is 40 seconds old. Under the present lines location stays null and the image gets no new position. Under the new lines GetRecentLastKnownLocation computes an age of 40 seconds, finds it within two minutes and returns it, and the user sees "No GPS fix. Using the last known location." If the stored position is 30 minutes old instead, the helper returns null, no message appears, and the result is the same as today.

A few edges need care. Zero or a negative limit returns null before the device is asked at all, so the owner has a plain off switch. The device may have no last known location, which also gives null. A timestamp can lie slightly ahead of the device clock, so I compare the absolute distance through Duration; a position stamped an hour in the future is refused just like one an hour old. An age of exactly the limit is accepted.

I only react to a null fix and not to an exception. A missing permission or location services being switched off is a different situation, and the method's own comment says errors are logged and shown. Swallowing them to try a second source would hide a setting the user can correct. The lookup I add is awaited inside the same branch, so if it throws, it should meet that same handling.

The message matters because the position now written is less certain than a fresh fix, and a found location goes both to the target and into the image's EXIF. That holds for replacement photos too: a stand-in position overwrites the target's coordinates just as a fresh one does. The else branch, which takes the last known location straight away, keeps ignoring age. The comment on the method has to state the new order, since it currently describes the last known location only as the alternative to the fix.

Callers construct a PhotoTaker and await TakePhotoAndSave, and neither signature changes, so they pick up the two-minute default without being touched. Geolocation is a static class, so a test probably needs a device or a wrapper around it. It should pin down a null fix with a recent position, a null fix with a stale one, a limit of zero, and a successful fix that triggers neither lookup nor message.

@@ -72,6 +72,13 @@
         public Func<string> FileDirectory { get; set; }
 
         /// <summary>
+        /// Greatest age of a last known location that may stand in when a best-accuracy fix gives
+        /// nothing. Zero or a negative value turns the stand-in off. The limit does not apply when
+        /// the last known location is asked for in the first place.
+        /// </summary>
+        public TimeSpan MaxFallbackLocationAge { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Replaced at the start of each capture; its task is what TakePhotoAndSave returns, and
         /// CompleteTask or CancelCapture completes it.
         /// </summary>
@@ -357,8 +364,10 @@
 
         /// <summary>
         /// Chooses a location in this order: GPS values already in the image metadata; then, when
-        /// useBestAccuracy is true, a best-accuracy fix with a 5 second timeout; otherwise the
-        /// device's last known location. A found location goes to the target as X longitude, Y
+        /// useBestAccuracy is true, a best-accuracy fix with a 5 second timeout, or, if that gives
+        /// nothing, a last known location no older than MaxFallbackLocationAge, which the user is
+        /// told about; when useBestAccuracy is false, the device's last known location, whatever
+        /// its age. A found location goes to the target as X longitude, Y
         /// latitude and Z altitude, and into the image's EXIF. Errors are logged and shown, and
         /// false is returned, but OnCameraTriggerResult goes on either way.
         /// </summary>
@@ -387,6 +396,15 @@
                         DesiredAccuracy = GeolocationAccuracy.Best,
                         Timeout = TimeSpan.FromSeconds(5)
                     });
+
+                    if (location == null)
+                    {
+                        location = await GetRecentLastKnownLocation();
+                        if (location != null)
+                        {
+                            _alertService.LongAlert("No GPS fix. Using the last known location.");
+                        }
+                    }
                 }
                 else
                 {
@@ -413,6 +431,29 @@
             sw.Stop();
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns the device's last known location if it was taken within MaxFallbackLocationAge
+        /// of now, otherwise null.
+        /// </summary>
+        private async Task<Location> GetRecentLastKnownLocation()
+        {
+            if (MaxFallbackLocationAge <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown == null)
+            {
+                return null;
+            }
+
+            // The absolute distance is used, so a timestamp far ahead of the device clock is
+            // refused as well.
+            var age = (DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration();
+            return age <= MaxFallbackLocationAge ? lastKnown : null;
         }
 
         /// <summary>
